The news page always gets every loaded item in newsItems, so a reader looking for one announcement has to scroll through everything. Let the page supply search text to the news view model, so that the list shows only news whose title or description contains it, ignoring case. Blank text shows everything, and changing the text must not need another load. Without search text, loading behaves as now.

At the end of a load, configureNews assigns the complete items list to newsItems, and that is the only list kept. The fields hold the published news, a title text and an image path, with nothing recording what the reader wants to see. If the page narrowed newsItems itself, the dropped items would be lost until the next load. The need is therefore twofold: a place for the search text, and a copy of the full result that survives narrowing.

I keep the loaded list in its own field and treat newsItems as the view of it. A bindable searchTxt property raises its own change notification and republishes the list when the text changes. The alternative the code suggests is an optional argument on configureNews, but then each change of text would mean another load, and a search box needs something it can bind to. NewsView awaits configureNews with no arguments, so that signature stays as it is. The filter also runs when a load finishes, so text entered before or during the load is honoured rather than overwritten by the full list.

Take two loaded items titled "Fiber offers" and "Network maintenance", with descriptions that do not mention fiber. Today both are published whatever the reader is after. With searchTxt set to "fiber", newsItems holds only the first; with "  FIBER " the result is the same, because the term is trimmed and case is ignored. Setting the text back to an empty string publishes both again from the kept list. When no text was ever set, the filter returns the very list it was given, so newsItems receives the same items object as at present.

A feed item may lack a title or description, so a null field counts as no match instead of throwing. I compare with the current culture because this is text that people read and type, not an identifier. The kept list starts empty, so setting text before any load publishes an empty list rather than failing. It is replaced only where newsItems is assigned at the end of a load, so an exception earlier in the try block leaves the previous items searchable. Descriptions probably come straight from the feed; if they contain markup, a term could match a tag name, which still has to be checked against real data.

A test should pin down that a term matches by title alone and by description alone, that case and surrounding spaces do not matter, and that clearing the text restores every item in its order. It should also set the text before configureNews finishes and expect the filtered list afterwards, and include an item with a null description. The page still needs an input bound to the new property; until it has one, readers see the same list as today.

@@ -18,6 +18,43 @@
         private List<Models.Public.News> _newsItems;
         private string _titleTxt;
         private string _titleImgPath;
+        private List<Models.Public.News> _loadedItems = new List<Models.Public.News>();
+        private string _searchTxt;
+
+        /// <summary>
+        /// Narrows newsItems to the loaded news whose title or description contains this text,
+        /// ignoring case. Null or blank text shows every loaded item.
+        /// </summary>
+        public string searchTxt
+        {
+            get { return _searchTxt; }
+            set
+            {
+                if (_searchTxt != value)
+                {
+                    _searchTxt = value;
+                    OnPropertyChanged("searchTxt");
+                    newsItems = filterItems(_loadedItems);
+                }
+            }
+        }
+
+        private List<Models.Public.News> filterItems(List<Models.Public.News> items)
+        {
+            if (string.IsNullOrWhiteSpace(_searchTxt))
+            {
+                return items;
+            }
+
+            string term = _searchTxt.Trim();
+            return items.FindAll(n => containsTerm(n.title, term) || containsTerm(n.description, term));
+        }
+
+        private static bool containsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public List<Models.Public.News> newsItems
         {
             get
@@ -88,7 +125,9 @@
                     }
 
                 }
-                newsItems = items;
+                // Keep the full list so that a later change of searchTxt needs no new fetch.
+                _loadedItems = items;
+                newsItems = filterItems(items);
             }
             catch (Exception ex)
             {
